The Unique column of the index list always shows the raw words True and False. A host application cannot replace them with wording that suits its users or their language, nor leave the cell empty for ordinary indexes so that the unique ones stand out. Let the host choose, in code or in the designer, what the column shows for a unique index and for a non-unique one, including nothing at all. Rows already listed should follow a change at once, and the column should grow if the chosen wording needs more room. Hosts that choose nothing must see no difference.

The text of the Unique cell is decided in one method, UpdateListViewItem. It has two branches: one overwrites the subitems of a row that is already filled, the other appends them to a row that has only its name. Both branches write index.Unique.ToString() straight into the cell, so the formatting is fixed in two places and nothing outside the control can influence it.

That is the whole cause of the awkwardness. Boolean.ToString gives True or False whatever the culture, which is a programmer's notation and not wording for someone reading a list. The comment in that method even says it outright: a unique index reads True. In a long list the many False cells also weigh as much visually as the few True ones, although the unique indexes are the ones a reader probably looks for.

I want the host to supply the two texts, one for each value of the flag. A single switch such as "show Yes and No" would only exchange one fixed vocabulary for another and would need new localized resources. Two string properties leave the wording and its translation with the application, and they also cover the case where one side should be blank.

The unset state has to mean exactly what happens today. I use null for it: when the text for a value is null, the cell falls back to unique.ToString(), so a host that never touches the properties still gets True and False. An empty string is different and must stay different, because it is the natural way to ask for a blank cell. Treating empty as unset would take away the most useful setting, so the fallback tests for null only.

Take a host that sets the text for unique indexes to "Yes" and the other to an empty string. Under the present lines a unique index reads True and an ordinary one reads False, with no way around it. Under the new lines the first reads Yes and the second has an empty cell. If the host sets only "Yes" and leaves the other alone, the ordinary index still reads False. That mixture looks odd, but it follows from each property standing on its own, and I prefer it to guessing the missing half.

The next question is what happens to rows that are already there when a text changes. If the properties only affected later calls of UpdateListViewItem, a host that sets them after filling the list would see old wording until each index happened to be edited. A property under Appearance is expected to act immediately, so the setters have to redo the column.

To redo a cell I need the flag behind it. Reading it back from the displayed text is not workable: once the host chooses the words, both values could carry the same text, or both could be blank. Walking the index collection and finding the row for each index is another route, but it leans on how the collection enumerates, which I would have to check. Keeping the Boolean in the Tag of the subitem is smaller and local to this control. The cell then holds what it means as well as what it says.

It follows that the flag and the text must always be written together. I put that in one small helper and have both branches of UpdateListViewItem use it, so an edited index and a newly filled row go through the same formatting. If the flag of a listed index flips from false to true, the update overwrites the Tag together with the text, and a later change of wording works from the current value. The order of the subitems stays as it is: the Unique cell is appended first and the description after it.

The pass over the rows has to tolerate rows in other states. The comment in UpdateListViewItem says a row starts with only its name subitem, so I check the subitem count before reaching for the Unique cell. I also test that the Tag really is a Boolean. UpdateListViewItem is an override that a derived control could override again, and rows filled that way would carry no flag. Such a row is better left as it is than broken by a failing cast.

I wrap the pass in BeginUpdate and EndUpdate, with the latter in a finally block, so a long list repaints once and not once per cell. The setters also compare the new text with the stored one and do nothing when they match, which keeps repeated assignments from designer-generated code cheap.

Width is the remaining visible effect. The column is probably sized with True and False in mind, and a translated phrase can easily be longer, which would leave it cut off. When a text is set, I measure it in the list's font, allow a little padding, and widen the column if it is too narrow. I never narrow it, because the user may have dragged it wider on purpose. Going back to null, or to an empty text, therefore leaves the width alone. A font change after the text is set does not trigger a new measurement; I accept that, since the user can still resize the column.

For the designer, both properties carry a category, a description and a default value of null. The default matters beyond documentation: an untouched property is then not serialized, and resetting it returns to True and False, whereas clearing the text by hand probably gives an empty string and so a blank cell. Marking them localizable lets a form keep the wording in its own resources, which is where translated text belongs.

Two comments need attention. The one in UpdateListViewItem states that Unique is shown through bool.ToString and reads True; that becomes only the default and should say so. The summary at the top of the file calls the column the Unique flag as text, which remains true, but it should mention that the host can choose the text, because that is now part of what the control offers.

Tests should pin the default first: with neither property set, a unique index shows True and a non-unique one False. Then, with rows already present, setting the texts to "Yes" and an empty string should change both cells without touching name or description, and setting them back to null should restore True and False. A case where both texts are identical before one is changed proves that the flag does not come from the displayed words. Flipping the flag of a listed index and then changing the wording covers the stored value. Finally, a long text should widen the column and a short one should leave its width unchanged.

@@ -1,5 +1,7 @@
 /*
  * Lists the indexes of one table in three columns: name, the Unique flag as text, and description.
+ * The host can choose the texts of the Unique column through UniqueText and NonUniqueText; the
+ * flag itself is kept in the Tag of the cell, so that the rows can follow a change of the texts.
  * NamedObjectListControl creates and finds the rows and follows the collection's add, remove and
  * swap events. For edits to an existing index, the control holds a single IndexChanged
  * subscription on the database reached through the collection's Table. Find drops events for
@@ -20,6 +22,16 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Position of the Unique column, among the headers as well as among the subitems of a row.
+        private const int uniqueColumn = 1;
+
+        // Room left around the text when the Unique column is widened, in pixels.
+        private const int cellPadding = 12;
+
+        // Texts of the Unique column. Null stands for the text of the Boolean value.
+        private string uniqueText = null;
+        private string nonUniqueText = null;
+
         #region Construction
 
         /// <summary>
@@ -57,6 +69,56 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the text which the Unique column shows for a unique index.
+        /// Null, the default, shows True; an empty string leaves the cell blank.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Localizable(true)]
+        [Description("The text shown in the Unique column for a unique index.")]
+        public string UniqueText
+        {
+            get
+            {
+                return uniqueText;
+            }
+
+            set
+            {
+                if (uniqueText != value)
+                {
+                    uniqueText = value;
+                    RefreshUniqueColumn(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text which the Unique column shows for an index that is not unique.
+        /// Null, the default, shows False; an empty string leaves the cell blank.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Localizable(true)]
+        [Description("The text shown in the Unique column for an index that is not unique.")]
+        public string NonUniqueText
+        {
+            get
+            {
+                return nonUniqueText;
+            }
+
+            set
+            {
+                if (nonUniqueText != value)
+                {
+                    nonUniqueText = value;
+                    RefreshUniqueColumn(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets items.
@@ -157,22 +219,77 @@
         #endregion
 
         #region Helpers
+        private string GetUniqueText(bool unique)
+        {
+            string text = unique ? uniqueText : nonUniqueText;
+
+            // An empty text asks for a blank cell, so only null falls back to True or False.
+            return (text != null) ? text : unique.ToString();
+        }
+
+        private void SetUniqueCell(ListViewItem.ListViewSubItem cell, bool unique)
+        {
+            // The displayed text does not tell the flag, so the flag is kept beside it.
+            cell.Tag = unique;
+            cell.Text = GetUniqueText(unique);
+        }
+
+        private void RefreshUniqueColumn(string newText)
+        {
+            listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvi in listView.Items)
+                {
+                    // Skip rows which have only their name so far, or which were filled by a
+                    // derived control in its own way.
+                    if (lvi.SubItems.Count > uniqueColumn &&
+                        lvi.SubItems[uniqueColumn].Tag is bool)
+                    {
+                        ListViewItem.ListViewSubItem cell = lvi.SubItems[uniqueColumn];
+                        SetUniqueCell(cell, (bool)cell.Tag);
+                    }
+                }
+
+                WidenUniqueColumn(newText);
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
+
+        private void WidenUniqueColumn(string text)
+        {
+            if (!String.IsNullOrEmpty(text))
+            {
+                int needed = TextRenderer.MeasureText(text, listView.Font).Width + cellPadding;
+                ColumnHeader column = listView.Columns[uniqueColumn];
+
+                // Never narrowed, because the user may have made the column wider.
+                if (column.Width < needed)
+                {
+                    column.Width = needed;
+                }
+            }
+        }
+
         protected override void UpdateListViewItem(ListViewItem i, NamedObject namedObject)
         {
             Index index = namedObject as Index;
 
             // CreateItem leaves only the name subitem, so the first call appends two and later
-            // calls overwrite all three. Unique is shown through bool.ToString, so a unique index
-            // reads True.
-            if (i.SubItems.Count > 1)
+            // calls overwrite all three. Unless the host has chosen other texts, Unique is shown
+            // through bool.ToString, so a unique index reads True.
+            if (i.SubItems.Count > uniqueColumn)
             {
                 i.Text = index.Name;
-                i.SubItems[1].Text = index.Unique.ToString();
+                SetUniqueCell(i.SubItems[uniqueColumn], index.Unique);
                 i.SubItems[2].Text = index.Description;
             }
             else
             {
-                i.SubItems.Add(index.Unique.ToString());
+                SetUniqueCell(i.SubItems.Add(String.Empty), index.Unique);
                 i.SubItems.Add(index.Description);
             }
         }
